A motor that has been stopped still behaves partly as if it were running. Holding the boost button drains its boost although it produces no power. Setting Running to false leaves Power at its last value, unlike ShutDown. The torque point from before the stop survives, so a restart at low revs can set off a backfire. A backfire listener that stops the motor is also overruled, because that same call still returns power. However it is stopped, a motor should have zero power and normal, unboosted output, keep its boost, and restart cleanly. Running motors should behave as they do today.

Running is a plain auto property with a public setter, so anyone can stop the motor by assigning false to it. ShutDown does the same and also sets Power to zero. These are two ways to say one thing, and only one of them cleans up. If the last calculated Power is 50 and something assigns Running = false, Power still reads 50 until somebody overwrites it. With ShutDown it reads 0. The cause is that the consequences of stopping live in one caller of the setter and not in the setter itself.

Boost has a related gap. The condition in Update asks for an input source, a positive BoostLevel and a held button, but never whether the motor runs. With a BoostLevel of 3 and the button held for two seconds on a stopped motor, the level falls to about 1 and the player gets nothing for it. With Running as part of the condition, it stays at 3. BoostLevel also feeds the boost slider, so the player can watch the loss happen.

The third leftover is lastTorquePoint. CalculatePower treats a fall larger than backfireJumpRange as a reason to backfire. Take a motor whose last point is 0.9, stopped and later started with a first point of 0.1, and a range of 0.2. Today the fall is 0.8, which exceeds 0.2, so the motor may bang on its first call after starting, subject to the delay and the random chance. That jump spans the time it was off and says nothing about the engine now. If stopping sets the remembered point to 0, the same call computes -0.1 and the jump test fails.

The last case is the listener. backfireListeners is invoked in the middle of CalculatePower, and a listener may well stop the motor, for instance to model a blown engine. Control then returns to the method, which stores the current point and goes on to assign and return Power from the torque curve. So Running is false while Power is non-zero again, and the caller receives torque from a dead motor for that call. Fixing the setter alone does not cure this, because the assignment comes after it.

I put the cleanup in the Running setter, behind a small private method that clears Power, the boost multiplier and the remembered torque point. ShutDown then only needs to assign Running, and the two routes cannot drift apart. The alternative is to make ShutDown do more and leave the property alone, but direct assignment would stay half finished, and making the setter private could break code elsewhere that probably starts or stops the motor that way. The property keeps its name, type and both accessors. It needs a backing field, which I leave unserialized so that nothing new turns up in the inspector.

Clearing the multiplier matters in a narrow window. Update puts it back to 1 whenever boost is not being spent, so a stopped motor normally returns to 1 on the next frame anyway. If the motor is stopped and started again before that Update, though, a CalculatePower call in between would still use the boosted value. Resetting it at the moment of stopping closes that window.

For boost, I move the question of whether to spend any into its own method, since a fourth clause would make the line in Update hard to read. The existing checks stay: no input source means no boost, an empty level means no boost, and the button is asked about by the same name. Update keeps its two branches, so a stopped motor takes the one that sets the multiplier to 1. I leave the way the level is reduced per frame as it is, because that is a matter for a running motor.

In CalculatePower I work out the fall and store the current point before the backfire test, so all bookkeeping is finished when outside code runs. If a listener stops the motor and immediately starts it again, its cleared point then survives instead of being overwritten. After the backfire block I check Running once more and return 0 if it is false. The thresholds of 0.999 and 0.5, the delay, the chance and the order of the tests stay as they are.

I deliberately leave TorquePoint alone on stopping. The rev displays, the engine audio and the wheel movement read it, and zeroing it would change what they show, which is a separate decision. The jump test only needs the remembered value.

Tests should pin down each route: Power is 0 right after Running = false as well as after ShutDown; BoostLevel is unchanged after an Update with the button held on a stopped motor, and still falls on a running one. With the chance at 1 and the delay elapsed, a stop at 0.9 and restart at 0.1 with throttle applied must not invoke the listeners, while the same fall without a stop must. Finally, a listener that calls ShutDown must make that very CalculatePower call return 0 and leave Power at 0.

@@ -12,9 +12,26 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets a value indicating whether we are running or not.
-		/// </summary>
-		public bool Running { get; set; }
+		/// Gets or sets a value indicating whether we are running or not. Stopping the motor cuts its power
+		/// and forgets the last torque point, so that starting again does not count as a torque jump.
+		/// </summary>
+		public bool Running
+		{
+			get
+			{
+				return this.running;
+			}
+
+			set
+			{
+				this.running = value;
+
+				if (!value)
+				{
+					this.ClearOutput();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the torque on the graph, from 0f to 1f representing the normalized torque point.
@@ -102,6 +119,7 @@
 		[Tooltip("If the boost should refill on awake")]
 		private bool refillOnAwake;
 
+		private bool running;
 		private float curveLength;
 		private float boostPowerMultiplier = 1f;
 		private float lastTorquePoint;
@@ -129,7 +147,7 @@
 
 		private void Update() 
 		{
-			if (this.Input != null && this.BoostLevel > 0f && this.Input.GetButton(this.boostInputName))
+			if (this.ShouldBoost())
 			{
 				this.BoostLevel -= Time.deltaTime;
 				this.BoostPower(this.boostPower);
@@ -141,6 +159,20 @@
 		}
 
 		/// <summary>
+		/// Checks whether boost is to be spent this frame. A stopped motor never spends any.
+		/// </summary>
+		/// <returns> True if the motor is running, has boost left and the boost button is held. </returns>
+		private bool ShouldBoost()
+		{
+			if (!this.Running || this.Input == null)
+			{
+				return false;
+			}
+
+			return this.BoostLevel > 0f && this.Input.GetButton(this.boostInputName);
+		}
+
+		/// <summary>
 		/// Boosts the power by a percentage.
 		/// </summary>
 		/// <param name="percentage"> The multiplier to apply to the power in the range [1, Inf]. </param>
@@ -155,7 +187,16 @@
 		public void ShutDown()
 		{
 			this.Running = false;
+		}
+
+		/// <summary>
+		/// Clears the values that only hold while the motor is running.
+		/// </summary>
+		private void ClearOutput()
+		{
 			this.Power = 0f;
+			this.boostPowerMultiplier = 1f;
+			this.lastTorquePoint = 0f;
 		}
 
 		/// <summary>
@@ -173,7 +214,10 @@
 				return 0f;
 			}
 
-			if (this.lastTorquePoint - this.TorquePoint > this.backfireJumpRange || this.TorquePoint >= 0.999f || (this.TorquePoint > 0.5f && input == 0f))
+			float torqueDrop = this.lastTorquePoint - this.TorquePoint;
+			this.lastTorquePoint = this.TorquePoint;
+
+			if (torqueDrop > this.backfireJumpRange || this.TorquePoint >= 0.999f || (this.TorquePoint > 0.5f && input == 0f))
 			{
 				if (Time.time - this.lastBackfireTime > this.backfireDelay && Random.Range(0f, 1f) < this.backfireChance)
 				{
@@ -182,7 +226,12 @@
 				}
 			}
 
-			this.lastTorquePoint = this.TorquePoint;
+			// A backfire listener may have stopped the motor, in which case it must not produce power
+			if (!this.Running)
+			{
+				return 0f;
+			}
+
 			return this.Power = this.torqueCurve.Evaluate(this.TorquePoint) * this.maxPower * input * this.boostPowerMultiplier;
 		}
 
